Deleting delivery-status records past a given status always hits every movimento, so stepping one movimento back to an earlier status also wipes the later history of all others. It should be possible to limit the deletion to a single movimento, while calls that pass only a status keep working as today.

delByStatus builds its where text from two conditions only: Status_Delivery greater than the given code, and Status different from QUALQUER. Nothing ties the deletion to a movimento. The parameter name novoStatus suggests the method is meant for moving back to an earlier status, which is probably a decision about one order, yet the only scope on offer is the whole table.

I add an optional nullable Guid to the existing method. A separate method would repeat both filters and their parameters, and the two copies could drift apart. When a value is present, the where text gains an AND on Movimento__Ide and the matching parameter joins the list; the condition and its parameter have to travel together, so both sit in the same branch. I use equalOnlyField because the two present conditions are also the OnlyField kind. The parameters are gathered in a local list and assigned to db.param just before the delete.

Take movimento A with rows coded 3 and 5, and movimento B with rows coded 4 and 6, none with Status QUALQUER. Passing a status whose code is 3 deletes 5, 4 and 6 today, and still does when no movimento is given. Passing the same status with A's Ide deletes only A's row coded 5 and leaves both of B's rows alone. A's row coded 3 stays in either case, since the comparison is strictly greater.

The case I care most about is Guid.Empty. Treating it as "no restriction" would turn an unset Ide into a deletion across all movimentos, so only null means all, and an empty Guid is compared like any other value. The summary has to state this, because its present wording says every movimento without qualification. Source that passes one argument still compiles, though dependent assemblies need a rebuild because the signature changes. A test should pin down the A and B example in both forms, plus Guid.Empty leaving both movimentos' rows in place.

@@ -265,20 +265,31 @@
         }
 
         /// <summary>
-        /// Deletes rows in every movimento whose Status_Delivery code is greater than the given
-        /// status's code and whose Status is not QUALQUER. With a given code of 3, rows coded 4 and
-        /// above go and rows coded 3 or lower stay.
-        /// </summary>
-        public static void delByStatus(Movimento_Delivery_Status.DELIVERY_STATUS novoStatus)
+        /// Deletes rows whose Status_Delivery code is greater than the given status's code and whose
+        /// Status is not QUALQUER. With a given code of 3, rows coded 4 and above go and rows coded 3
+        /// or lower stay. Without movimentoIde the rows of every movimento are covered; with it, only
+        /// the rows of that movimento.
+        /// </summary>
+        public static void delByStatus(Movimento_Delivery_Status.DELIVERY_STATUS novoStatus, Guid? movimentoIde = null)
         {
             var db = new Movimento_Delivery_StatusDAL();
             db.where = $@"
                          {SqlFilter.greaterOnlyField(() => db.tbl.Status_Delivery)} AND
                          {SqlFilter.notEqualOnlyField(() => db.tbl.Status)}
                          ";
-            db.param = new List<SqlParameter> {
+            var param = new List<SqlParameter> {
             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status_Delivery), SqlDbType.Int, novoStatus.toInt()),
             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.QUALQUER.toInt()) };
+
+            // Only null means every movimento. Guid.Empty is compared like any other value, so an
+            // unset Ide never widens the deletion.
+            if (movimentoIde.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equalOnlyField(() => db.tbl.Movimento__Ide);
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento__Ide), SqlDbType.UniqueIdentifier, movimentoIde.Value));
+            }
+
+            db.param = param;
             db.del();
         }
     }
